The field simulation can't be held still or advanced on demand. Once the scene runs, seeds and weeds keep spreading about once a second. Tests and debugging need to freeze growth, and to advance it by exactly one tick when asked, without waiting on game time.

Right now `Update` compares `Time.time - lastTick` against `tickSeconds`. When the gap exceeds it, `Update` stores the time and calls `Tick`, which runs `seedSpawn.Tick()` and then `weedSpawnGrow.Tick()`. That timer is the only way a tick happens, and `Tick` is private. So nothing can stop growth while the component is enabled. Nothing can force a tick either. The farm test reads the grid through `GetPlantType`, and its assertions have to race a clock it does not control.

I'll add a public `Paused` property that `Update` checks first, returning before the timer logic. I'll also add a public `StepTick` that sets `lastTick` to the current time and calls `Tick`. I prefer this to disabling the component or changing `Time.timeScale`. Disabling the component would also stop anything else it might do later. `timeScale` is global and would freeze the rest of the scene. I also prefer it to exposing `Tick` directly. Resetting `lastTick` inside the step keeps a manual tick from being followed almost at once by an automatic one while running. The automatic and manual paths then share one idea of when the last tick happened.

Edge cases. After a long pause, `Time.time - lastTick` is large, so the first frame after unpausing ticks immediately. Because `lastTick` is then reset, that is a single tick, not a burst, which matches the existing note that a long frame yields only one tick. `StepTick` works whether or not `Paused` is set. Calling it before `GenerateField` has built `tileInfos` probably throws inside the spawn logic, as an early timer tick would. Tests should generate the field first. The `Paused` default is false, so scenes that never touch it behave exactly as today. A test should pin two things. With `Paused` true, the grid is unchanged across frames. One `StepTick` performs exactly one seed-and-weed pass.

Example: `lastTick` is 4.5 and `Paused` is set at time 5.0. Under the present lines, a tick fires on the first frame after 5.5. Under the new lines, nothing fires until unpausing. If `StepTick` is called at 5.2, `lastTick` becomes 5.2 and one tick runs. If the field is then unpaused, the next automatic tick waits until after 6.2.

@@ -27,6 +27,11 @@
     private float tickSeconds = 1f;
     private float lastTick;
 
+    /// <summary>
+    /// While true, Update runs no ticks on its own. StepTick still runs one on demand.
+    /// </summary>
+    public bool Paused { get; set; }
+
     public FieldService()
     {
         seedSpawn = new SeedSpawn(this);
@@ -35,13 +40,26 @@
     private void Start() => GenerateField();
     private void Update()
     {
+        if (Paused)
+            return;
+
         // lastTick starts at 0, so the first tick fires once game time passes one second, and a
-        // long frame still yields only one tick.
+        // long frame (or the first frame after a pause) still yields only one tick.
         if (Time.time - lastTick > tickSeconds)
         {
             lastTick = Time.time;
             Tick();
         }
+    }
+
+    /// <summary>
+    /// Runs one tick at once, whether or not Paused is set, and restarts the interval so the
+    /// next automatic tick comes a full tickSeconds later.
+    /// </summary>
+    public void StepTick()
+    {
+        lastTick = Time.time;
+        Tick();
     }
 
     private void Tick()
